The nutritional plan screen's setup code repeats itself. The three view properties each spell out the same find-and-cache lookup. The calendar call in OnCreate builds its year list from three separate reads of the UTC clock, with the month names and plan dates packed into one long expression. Because the clock is read three times, the years can come out inconsistent if the reads straddle New Year. I want this setup simpler and read in one place, with the calendar always given three consecutive years. Nothing else callers or users see should change.

The activity exposes three views through expression-bodied properties: Calendar, NutritionalRecyclerView and NoResultsView. Each has the same shape: return the backing field if it is set, otherwise call FindViewById with a resource id and store the result. Only the Calendar property carries the explanation that a lookup before SetContentView finds nothing and is tried again on the next access. The other two behave the same way but say nothing, so a reader has to notice that the three lines match.

The end of OnCreate has a single Calendar.SetUp call carrying three arguments. The first is a List<String> literal built from DateTime.UtcNow.Year three times: minus one, as is, and plus one, each turned into a string. The second is new DateFormatSymbols().GetMonths().ToList(). The third is the keys of ViewModel.AllNutritionalPlansDictionary as a list, or null when the dictionary is null. A three-line comment above the call explains all of this because the call itself is hard to read.

Reading the clock three times is more than a style problem. The three reads happen at slightly different moments. If the first one lands in the last instant of a year and the later ones land after midnight UTC, the list is not three consecutive years. Suppose the first read still sees 2023 and the other two see 2024. The list becomes "2022", "2024", "2025": 2023 is missing and the calendar skips a year. It is rare, but it follows directly from the present lines. Reading the year once removes it.

For the view properties I want one private generic helper that takes the backing field by ref plus the resource id, and performs the same null-coalescing assignment the properties do now. Each property becomes a one-line call to it. The note about a lookup before SetContentView moves to the helper, because it now applies to all three views equally. The property names, types and public visibility stay the same, so anything outside the activity that reads them still compiles and gets the same view.

The helper's type parameter needs a constraint, because FindViewById<T> requires T to derive from the Android view type. The file imports Android.Views, but it also imports several namespaces from the common library, and any of them could bring in a type with the same short name. So I spell the constraint as Android.Views.View. That cannot become ambiguous and costs nothing. Passing a field by ref from an instance property is ordinary C#, so the three properties can use it directly.

The calendar call moves into its own method, SetUpCalendar, which OnCreate calls where the SetUp call stands today. The call order in OnCreate is unchanged. The selected date is still put on the calendar before SetBindings, then the bindings attach, then the recycler is built, then LoadData runs, and only then is the calendar set up. I keep that order on purpose. Setting SelectedDate before the two-way date bindings attach is what stops a default calendar date from flowing back into the view model. Changing when SetUp runs relative to LoadData could change which plan dates it sees on the first pass.

Inside SetUpCalendar, the years come from a static helper that reads DateTime.UtcNow.Year once into a local. It then produces the strings with Enumerable.Range starting one below the current year and covering three values. For 2024 that gives 2023, 2024 and 2025, the same as today's literal in the normal case, and it can no longer mix two different clock readings. System.Linq is already imported, so no new using is needed. The result is still a List<String>, the type the call receives now.

The month names go through a second small static helper that returns new DateFormatSymbols().GetMonths().ToList() unchanged. It uses Java's default locale, as before. I deliberately do not filter the array: if the platform returns a trailing empty entry for a thirteenth month, the calendar receives it today and must keep receiving it. Whether the widget depends on that is something I cannot rule out from here.

The plan dates stay inline in SetUpCalendar as ViewModel.AllNutritionalPlansDictionary?.Keys.ToList(). The same expression appears in the dictionary binding's WhenSourceChanges callback, and pulling both into one helper would be the natural next step. But a helper needs a declared return type, and the key type of the dictionary is defined in the view model, not here. It is probably DateTime, given that SelectedDate is assigned straight to the calendar. Still, I would be guessing a type, and a wrong guess fails to compile. Leaving the two inline expressions as they are is the safer choice, and the binding stays untouched.

I also considered folding the SelectedDate assignment into SetUpCalendar so that everything about the calendar lives in one method. That would force one of two orders. Either the selected date would be set after the bindings attach, so the two-way binding could push the calendar's default date into the view model, or SetUp would run before LoadData. Both are behaviour changes this refactor must not make, so the assignment stays as its own line with its existing comment.

The comment block above the old SetUp call described the years, months and plan dates. That description now belongs with the helpers, so each helper carries the part that concerns it, and SetUpCalendar's summary says what it feeds the calendar. The file header comment gains a sentence saying the calendar's years come from a single reading of the UTC year and that setup runs after the load has started. This keeps the header accurate about the order in OnCreate. Nothing in the header becomes false: loading, empty-day visibility, event markers and the two date bindings are all untouched.

Edge cases are few. If any property is read before SetContentView, the helper returns null and leaves the field null, exactly like today's null-coalescing assignment, so the next access tries again. If the dictionary is still null when SetUpCalendar runs, the third argument is null, as now. At the turn of the year the new code gives three consecutive years from whichever single reading it took. That is the only observable difference, and it is the one the task asks for.

A test should pin the year list. Given any reading of the clock, it should contain exactly three strings, each one greater than the one before, with the middle one equal to the year that was read. With a clock fixed at, say, 2024, the strings should be "2023", "2024" and "2025". Because the helper reads DateTime.UtcNow directly, a test can check the consecutive shape and the middle value against the current year rather than a fixed one. A second check should confirm that the three view properties return the same instance on repeated reads once the layout is set.

Everything else in the activity stays as it is: the bindings list and its detachment in OnDestroy, the recycler adapter built from SelectedDatePlans, and the view holder creation and binding. The navigation setup that maps "NutritionalPlanView" to this activity type depends only on the class itself, which keeps its name, base class and attribute, so navigation is unaffected.

@@ -4,7 +4,8 @@
  * only then starts loading, so loading state and data changes reach the views as they arrive. The
  * bindings keep loading and empty-day visibility, the calendar's event markers and the selected
  * and focused dates in step with the view model. OnDestroy detaches every binding kept in the
- * list.
+ * list. The calendar's years come from a single reading of the current UTC year, and its setup
+ * runs after the load has started, as the last step of OnCreate.
  */
 using Android.App;
 using Android.Content.PM;
@@ -49,13 +50,18 @@
         /// </summary>
         public NutritionalPlanViewModel ViewModel => ViewModelLocator.Get<NutritionalPlanViewModel>();
 
+        public CalendarView Calendar => FindCachedView(ref calendar, Resource.Id.calendar);
+        public RecyclerView NutritionalRecyclerView => FindCachedView(ref _nutritionalRecyclerView, Resource.Id.nutritionalRecyclerView);
+        public TextView NoResultsView => FindCachedView(ref _noResultsView, Resource.Id.noResultsView);
+
         /// <summary>
-        /// Looked up once and cached; it must not be read before SetContentView, or the lookup
-        /// finds nothing and is tried again on the next access.
+        /// Looks the view up once and caches it in the given field; it must not be read before
+        /// SetContentView, or the lookup finds nothing and is tried again on the next access.
         /// </summary>
-        public CalendarView Calendar => calendar ?? (calendar= FindViewById<CalendarView>(Resource.Id.calendar));
-        public RecyclerView NutritionalRecyclerView => _nutritionalRecyclerView ?? (_nutritionalRecyclerView = FindViewById<RecyclerView>(Resource.Id.nutritionalRecyclerView));
-        public TextView NoResultsView => _noResultsView ?? (_noResultsView = FindViewById<TextView>(Resource.Id.noResultsView));
+        T FindCachedView<T>(ref T field, int id) where T : Android.Views.View
+        {
+            return field ?? (field = FindViewById<T>(id));
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,11 +80,7 @@
             // rows react to this load.
             ViewModel.LoadData();
 
-            // Years run from one before to one after the current UTC year, so a year Y gives Y-1,
-            // Y and Y+1; month names come from Java's default locale, and dates with plans come
-            // from the dictionary keys, or null if none are loaded yet.
-            Calendar.SetUp(new List<String> { (DateTime.UtcNow.Year - 1).ToString(), DateTime.UtcNow.Year.ToString(), (DateTime.UtcNow.Year + 1).ToString() },
-                new DateFormatSymbols().GetMonths().ToList(), ViewModel.AllNutritionalPlansDictionary?.Keys.ToList());
+            SetUpCalendar();
         }
 
         protected override void OnDestroy()
@@ -119,6 +121,16 @@
             NutritionalRecyclerView.SetAdapter(observableRecyclerAdapter);
         }
 
+        /// <summary>
+        /// Gives the calendar its years, its month names and the dates with plans, taken from the
+        /// dictionary keys, or null if none are loaded yet. Later replacements of the dictionary
+        /// reach the calendar through the binding set up in SetBindings.
+        /// </summary>
+        void SetUpCalendar()
+        {
+            Calendar.SetUp(GetCalendarYears(), GetMonthNames(), ViewModel.AllNutritionalPlansDictionary?.Keys.ToList());
+        }
+
         CachingViewHolder CreateViewHolder(ViewGroup parent, int viewType)
         {
             // Not attached to parent here; RecyclerView adds the row itself.
@@ -133,5 +145,23 @@
             (viewHolder as NutritionalPlanViewHolder).SetHolder(nutritionaItem);
         }
 
+        /// <summary>
+        /// Years run from one before to one after the current UTC year, so a year Y gives Y-1,
+        /// Y and Y+1. The year is read once, so the three are always consecutive.
+        /// </summary>
+        static List<String> GetCalendarYears()
+        {
+            var currentYear = DateTime.UtcNow.Year;
+            return Enumerable.Range(currentYear - 1, 3).Select(year => year.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Month names from Java's default locale, exactly as DateFormatSymbols returns them.
+        /// </summary>
+        static List<String> GetMonthNames()
+        {
+            return new DateFormatSymbols().GetMonths().ToList();
+        }
+
     }
 }
